The store list filter lets two kinds of bad input through without any useful response. If the owning channel is cleared to nothing, the next store search reads a member of it and dies with a null reference. If the store mobile holds a blank, a letter or a full-width digit, nothing tells the user, who probably just gets an empty list. A cleared channel should mean the same as one that was never picked. A mistyped mobile should yield a message, available to data binding, saying where the problem is. The typed text and what is searched for stay untouched.

Two fields of this filter can go wrong in ways the user cannot interpret. SelectedChannel starts as an empty Channel, so a fresh filter is safe, but its setter stores whatever arrives, null included. The comment on the field admits this: the protection lasts only until something assigns null. StoreMobile is simpler still: its setter takes any string, and the class has nothing to say about whether that string can be a phone number.

The channel is the harder failure. The store query in SfaSrManager reads filter.SelectedChannel.pricetypeId directly, so a null there ends in a NullReferenceException instead of a search. A cleared selection in a bound list is the likely way to get one, since two-way bindings commonly write null back. For a filter, null has an obvious meaning, namely no channel chosen, and the class already has a representation for that: the new Channel() it starts with. So the setter substitutes a new empty Channel for null. With that, SelectedChannel = null followed by reading pricetypeId throws under the present lines, and under the new ones gives whatever a fresh filter gives.

I prefer that to throwing from the setter, because clearing a choice is legitimate input and not a mistake. I also prefer it to reporting a message for a missing channel, because a message alone leaves the query as fragile as before. The visible difference is that code assigning null reads back an empty Channel, not null. Any caller that compares SelectedChannel with null to detect a cleared choice would notice, so that still has to be checked; SfaSrManager does not depend on it in the store query. Each null creates its own instance, since sharing one would let a change to its members leak between filters.

The mobile needs a different treatment, because no safe substitute exists for a mistyped number. Stripping characters silently would change what is searched for, and throwing would break plain assignment. What is missing is an explanation, and the platform has a contract for exactly that: IDataErrorInfo, which a binding consults when it is set to validate on data errors. The value is stored first and judged afterwards, so the setter stays as it is and the query still receives the text as typed.

The rule has to be lenient about length, since a search field may reasonably hold only part of a number. I therefore check characters only, and null or empty text is no error. The comparison runs from '0' to '9' and avoids char.IsDigit, which also accepts full-width digits; those are easy to enter with a Chinese input method, look nearly right on screen and probably match nothing. With "138 0013" the class reports nothing today; under the new lines the indexer for StoreMobile returns a message that position 4 is not a digit. With "138" it returns an empty string. Giving the position matters because a blank or a full-width character is hard to spot. A number written with a hyphen or a plus sign is flagged too, but only as advice, as nothing here blocks the search.

I implement the interface explicitly. The class then gains no public Error property that could clash with something in BaseModel or turn up where its public properties are enumerated. Whether BaseModel already implements the interface is worth checking, because this class would then take over its answers. Error returns the same message as the field, so code holding the filter can ask once before searching, and every other field name yields an empty string.

The message only appears where the view's binding asks for data errors, and the form probably needs that switched on separately. Because StoreMobile goes through Set, a changed value should raise the notification that makes the binding ask again.

Tests should pin down that assigning null to SelectedChannel leaves a non-null instance and that a real Channel is kept as the same object. For the mobile they should cover null, empty, "138", "138 0013" and a leading full-width digit, check the reported position, and confirm that StoreMobile still returns the original text. The new ShowStoreFilterModel() that StaffTests passes to the store query should report no error at all.

@@ -3,8 +3,11 @@
  * city, county, village and street address, salesperson name or code, owning channel and status.
  * Every property stores through the base Set call. Text fields start null, while the pairs start
  * as default KeyValuePair values with a null Key and Value.
+ * Clearing the channel falls back to an empty Channel. A store mobile holding anything but digits
+ * is reported through IDataErrorInfo, while the typed text itself is kept as it is.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using QuavoTor.Model;
 using WelneTia.Model.Contract;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// 门店列表筛选条件
     /// </summary>
-    public class ShowStoreFilterModel : BaseModel
+    public class ShowStoreFilterModel : BaseModel, IDataErrorInfo
     {
         private KeyValuePair<string, string> _sourceChannel;
         /// <summary>
@@ -32,6 +35,22 @@
 
         private string _storeMobile;
         public string StoreMobile { get { return _storeMobile; } set { Set(() => StoreMobile, ref _storeMobile, value); } }
+
+        /// <summary>
+        /// 门店手机号只能是半角数字，可只填一部分；有误时返回提示，否则返回空字符串
+        /// </summary>
+        private string GetStoreMobileError()
+        {
+            string mobile = _storeMobile ?? string.Empty;
+            for (int i = 0; i < mobile.Length; i++)
+            {
+                if (mobile[i] < '0' || mobile[i] > '9')
+                {
+                    return "门店手机号第" + (i + 1) + "位不是数字，请只输入半角数字0-9";
+                }
+            }
+            return string.Empty;
+        }
 
         private string _city;
         public string City { get { return _city; } set { Set(() => City, ref _city, value); } }
@@ -52,20 +71,33 @@
         public string SrCode { get { return _srCode; } set { Set(() => SrCode, ref _srCode, value); } }
 
         /// <summary>
-        /// Unlike the other fields, the channel starts as an empty Channel instance. Reading
-        /// SelectedChannel's members therefore meets no null reference until something assigns
-        /// null.
+        /// Unlike the other fields, the channel starts as an empty Channel instance, and assigning
+        /// null puts an empty one back. Reading SelectedChannel's members therefore never meets a
+        /// null reference.
         /// </summary>
         private Channel _selectedChannel = new Channel();
         /// <summary>
-        /// 所属渠道
+        /// 所属渠道，赋值为null时视为未选择渠道
         /// </summary>
-        public Channel SelectedChannel { get { return _selectedChannel; } set { Set(() => SelectedChannel, ref _selectedChannel, value); } }
+        public Channel SelectedChannel { get { return _selectedChannel; } set { Set(() => SelectedChannel, ref _selectedChannel, value ?? new Channel()); } }
 
         private KeyValuePair<string, string> _selectedStatus;
         /// <summary>
         /// Unpicked, this is the default pair with a null Key and Value.
         /// </summary>
         public KeyValuePair<string, string> SelectedStatus { get { return _selectedStatus; } set { Set(() => SelectedStatus, ref _selectedStatus, value); } }
+
+        /// <summary>
+        /// 整个筛选条件的错误提示，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error { get { return GetStoreMobileError(); } }
+
+        /// <summary>
+        /// 单个字段的错误提示，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "StoreMobile" ? GetStoreMobileError() : string.Empty; }
+        }
     }
 }
